The edit-form buttons only register themselves as the form's accept and cancel buttons if the view model is assigned after the control is already on a form. When a form creates the control in code and assigns the view model before adding it to its controls, Enter and Esc silently do nothing. The existing comment admits this. The registration should follow the control instead: it should happen when the control reaches a form, even through an enclosing panel added later. If the control leaves a form or moves to another one, the old form should stop pointing at its buttons.

Today the `ViewModel` setter does three things. It stores the model, enables OK only for an editable model, and calls `FindForm()` once. If that call returns a form, the setter assigns `AcceptButton` to `_okButton` and `CancelButton` to `_cancelButton`. If it returns null, nothing is registered and nothing ever tries again. The comment next to that code describes exactly this: FindForm gives null until the control is placed on a form, and in that case Enter and Esc are not wired.

That order of events is realistic in this program. Several forms hold the control in a readonly field initialised inline, then assign `ViewModel` in their own code. The control is probably added to the form's `Controls`, or to a panel that later goes onto the form, only after that assignment. When the assignment comes first, the user has to click OK or Cancel with the mouse, while forms built through the designer get keyboard handling. The behaviour depends on statement order in the caller, which is the kind of trap a shared control should remove.

The fix is to tie the registration to the moment the control actually belongs to a form, not to the moment the model is assigned. Overriding `OnParentChanged` is not enough on its own. The control may sit inside a panel whose parent is set later, and then the control's own parent never changes while its form does. So I subscribe to `ParentChanged` on every ancestor in the current chain and rebuild that subscription list each time something changes. A handler on any ancestor re-runs the same logic. The list of watched ancestors lives in a field so the old subscriptions can be removed before new ones are made. It is also cleared in an overridden `Dispose(bool)`, so a disposed control does not stay reachable from containers that outlive it.

Once the chain is watched, I find the current form and compare it with the form the control was registered with before. If it is the same form, nothing happens. That matters because reshuffling panels inside one form should not overwrite an accept button the form may have chosen for itself in the meantime. If the form differs, I first release the old one and then register with the new one. Releasing sets the old form's `AcceptButton` or `CancelButton` to null only if it still refers to our button, using `ReferenceEquals` because the property is typed as `IButtonControl`. A form that has since picked its own default button keeps it.

There is one behaviour I deliberately keep. The control exposes `btnOk` and `btnCancel` for forms that attach their own actions, and those forms probably never set `ViewModel`. Today such forms never get their accept and cancel buttons replaced. If registration simply ran whenever the control landed on a form, Enter on those forms would suddenly start firing `btnOk`, which is a visible change. So a flag records whether `ViewModel` has ever been assigned, and registration only happens after that. The current setter registers the buttons even when it is given null, so the flag is set on every assignment, null included. That keeps the old outcome for a null model whenever a form is present.

The setter itself now sets the flag, runs the attach logic, and then applies the registration to the current host form. The explicit apply is needed because the attach step returns early when the form has not changed. That happens in the common designer case: the control is added inside `InitializeComponent`, the parent change has already recorded the host form, and only afterwards is `ViewModel` assigned. Without the extra call that case would register nothing, which would be a regression. If the form did change during the attach step, registration runs twice with the same values, which is harmless.

An example with a designer form: the control is docked at the bottom and added to the form's controls, and later `ViewModel` is set to an editable model. Under the present lines, `FindForm()` returns the form, `AcceptButton` becomes `_okButton` and `CancelButton` becomes `_cancelButton`. Under the new lines, the parent change records the host form but registers nothing because no model has been set yet. The setter then applies the registration, and the outcome is the same two assignments, with OK enabled exactly as before.

An example with a form that builds the control in code and sets `ViewModel` before adding it: under the present lines, `FindForm()` returns null in the setter, both properties keep their previous values (usually null), and Enter and Esc do nothing. Under the new lines the setter still finds no form. When the control is added, `OnParentChanged` fires, `FindForm()` returns the form, the host changes from null to that form, and because the flag is set, both buttons are registered. If the control is placed into a panel first and the panel is added afterwards, the subscription on the panel's `ParentChanged` catches the second step instead.

Other edge cases. When the control is removed from its form, its parent becomes null, `FindForm()` returns null, and the old form gives up our buttons only if it still points at them. When the control moves between two forms, the first is cleaned up and the second registered in one pass. Subscribing to the form's own `ParentChanged` is harmless for a top-level form. For a nested form, `FindForm()` still returns the nearest one. Re-subscribing from inside a `ParentChanged` handler is safe because event delegates are immutable during invocation.

Nothing else in the control's job changes. The click handlers, `WriteActiveBindings` and `Run` keep their behaviour, and so do the message box text, the layout and the public `ViewModel`, `btnOk` and `btnCancel` members. The header comment and the comment in the setter described the old limitation, so both are rewritten to state the new guarantee. The new code needs `List<Control>`, so `System.Collections.Generic` is imported.

A test should pin down several things. Setting `ViewModel` before placing the control on a form still ends with the form's `AcceptButton` and `CancelButton` set to the control's buttons. The same holds when the control sits inside a panel added to the form later. The designer order keeps working as before. A form where `ViewModel` is never set keeps whatever accept button it had. Removing the control clears the form's references only when they still point at the control's buttons.

I considered having the setter retry from `OnHandleCreated` or from `OnLayout`. `OnLayout` runs often and has nothing to do with ownership. Handle creation happens once, so it would not notice a move to another form. Parent-change notifications describe exactly the event in question, and they let the release step work symmetrically.

@@ -1,11 +1,14 @@
 /*
  * Provides OK and Cancel buttons for an edit form and runs the view model's OkCommand or
  * CancelCommand on click. Setting ViewModel enables OK only for an editable model and registers
- * both buttons as the form's accept and cancel buttons, so Enter and Esc trigger them. Before OK
- * runs, the bindings along the focused control chain are written to their sources. An exception
- * from either command is shown in a message box instead of propagating.
+ * both buttons as the accept and cancel buttons of the form that hosts the control, so Enter and
+ * Esc trigger them. If the control reaches a form only later, directly or through an enclosing
+ * container, or moves to another form, the registration follows it and is taken back from a form
+ * it leaves. Before OK runs, the bindings along the focused control chain are written to their
+ * sources. An exception from either command is shown in a message box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Platform.Common;
@@ -21,6 +24,9 @@
         private readonly SimpleButton _okButton;
         private readonly SimpleButton _cancelButton;
         private IAbstractEditViewModel _viewModel;
+        private bool _wireFormButtons;
+        private Form _hostForm;
+        private readonly List<Control> _watchedAncestors = new List<Control>();
 
         public EditFormButtonsControl()
         {
@@ -50,14 +56,11 @@
             {
                 _viewModel = value;
                 _okButton.Enabled = value != null && !value.IsReadOnly;
-                // FindForm gives null until the control is placed on a form. If ViewModel is set
-                // before that, Enter and Esc are not wired to the buttons.
-                var form = FindForm();
-                if (form != null)
-                {
-                    form.AcceptButton = _okButton;
-                    form.CancelButton = _cancelButton;
-                }
+                // The control may not be on a form yet; the buttons are registered as soon as it
+                // reaches one, and right away when it already has.
+                _wireFormButtons = true;
+                AttachToForm();
+                ApplyFormButtons();
             }
         }
 
@@ -81,6 +84,17 @@
             {
                 return _cancelButton;
             }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            AttachToForm();
+        }
+
+        private void OnAncestorParentChanged(object sender, EventArgs e)
+        {
+            AttachToForm();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -111,6 +125,76 @@
             WriteActiveBindings(control as ContainerControl);
         }
 
+        /// <summary>
+        /// Finds the form that hosts the control now and, when it differs from the previous one,
+        /// takes the buttons back from the old form and registers them with the new one.
+        /// </summary>
+        private void AttachToForm()
+        {
+            WatchAncestors();
+            var form = FindForm();
+            if (form == _hostForm)
+            {
+                return;
+            }
+            ReleaseForm();
+            _hostForm = form;
+            ApplyFormButtons();
+        }
+
+        /// <summary>
+        /// Subscribes to ParentChanged of every container above the control, so that placing an
+        /// enclosing panel on a form later is noticed as well.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            UnwatchAncestors();
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += OnAncestorParentChanged;
+                _watchedAncestors.Add(ancestor);
+            }
+        }
+
+        private void UnwatchAncestors()
+        {
+            foreach (var ancestor in _watchedAncestors)
+            {
+                ancestor.ParentChanged -= OnAncestorParentChanged;
+            }
+            _watchedAncestors.Clear();
+        }
+
+        private void ApplyFormButtons()
+        {
+            // Forms that never set ViewModel assign the buttons' actions themselves and keep
+            // their own accept and cancel buttons.
+            if (_hostForm == null || !_wireFormButtons)
+            {
+                return;
+            }
+            _hostForm.AcceptButton = _okButton;
+            _hostForm.CancelButton = _cancelButton;
+        }
+
+        private void ReleaseForm()
+        {
+            if (_hostForm == null)
+            {
+                return;
+            }
+            // Only the registration made here is taken back; buttons the form chose itself stay.
+            if (ReferenceEquals(_hostForm.AcceptButton, _okButton))
+            {
+                _hostForm.AcceptButton = null;
+            }
+            if (ReferenceEquals(_hostForm.CancelButton, _cancelButton))
+            {
+                _hostForm.CancelButton = null;
+            }
+            _hostForm = null;
+        }
+
         private void Run(System.Windows.Input.ICommand command)
         {
             // Without a view model a click does nothing.
@@ -128,5 +212,14 @@
                 MessageBox.Show(this, "Невозможно сохранить запись: " + ExceptionHelper.GetFullMessage(exception), "ИС", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnwatchAncestors();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
